The additional-message callback is declared to hand an int back to the native module, but it always answers 0. Whatever the till's handlers decide, for example that the operator cancelled or confirmed something, there is no way to get that answer back through this callback. I want handlers of the existing Changed notification to be able to choose the value that goes back to the module. I also want the value sent when nobody chooses to be configurable, and the last value sent to be readable afterwards. Existing subscribers must keep working unchanged and still get 0 sent by default.

Today the class registers a stdcall callback of type pCallBackMensagemAdicional with the native module. The callback returns an int. TEFDll_OnMensagemAdicional turns the StringBuilder into a string and passes it to QUASAZOMensagemAdicional. That method stores the text in Message and raises Changed with EventArgs.Empty. The callback then returns a hard-coded 0. The comment there admits the problem: the till cannot signal anything back through this callback. The return channel exists in the signature and nothing can ever use it.

The cause is simple. The path from the callback to the subscribers carries no mutable state. Changed is raised with EventArgs.Empty, which is a shared, read-only instance. QUASAZOMensagemAdicional returns void. So even a handler that knows what the module should be told has nowhere to put that answer.

The fix I want follows the usual .NET pattern for events that collect an answer. The event passes an EventArgs subclass that carries the message and a settable return value. The raiser reads that value back after the handlers have run. I will nest a public MensagemAdicionalEventArgs class inside the class. It has a read-only Mensagem and a settable Retorno. The ChangedEventHandler delegate keeps its (object sender, EventArgs e) signature. QuasaZo attaches mensagemAdicional_Changed through exactly that delegate type, so its handler still compiles and still gets called. Handlers that care can cast e to the new type and set Retorno.

I considered changing the delegate to take the new args type directly, or adding a second event just for the answer. Changing the delegate would still let the existing subscription line in QuasaZo compile, since method group conversion accepts a handler whose parameter is EventArgs. A second event would split one notification into two with an unclear order. Another option is a public int field that handlers write into, with the callback reading it. That would work, but it makes the answer global state on the instance and not state tied to one message. The per-call args object ties each answer to the message it answers.

Handlers also need a starting value. I will add a public RetornoPadrao field, initialised to 0. Each args object is created with Retorno set to RetornoPadrao, so a handler that ignores the args leaves the default in place. With the field at 0, the module gets exactly what it gets today. I will also add UltimoRetorno, which the callback sets just before returning. The till can then check afterwards what was actually sent, without hooking the callback itself.

QUASAZOMensagemAdicional is public and returns void. Something outside the class may call it, so I keep its signature. I move its body into a private NotificarMensagemAdicional that returns the int. The public method just calls it and discards the result. The callback calls the private method and returns what it gives. The null check stays as it is: a null message still leaves Message untouched and raises nothing. The private method then returns RetornoPadrao. One difference a subscriber could notice is that e is no longer EventArgs.Empty but the new args instance. Handlers that only read Message from the sender, as mensagemAdicional_Changed probably does, see no difference.

OnReturn stays protected virtual with an EventArgs parameter, so any override still matches. It now receives the args object and passes it on to Changed unchanged. Several comments become false and have to be rewritten. The class summary needs to say who chooses the returned int. The comment in the callback that says it always answers 0 goes away. The comment on OnReturn should say that handlers may set Retorno, and that with several handlers the last one to write wins, since they run in order on the same object. The comment there about the native thread stays true. RetornoPadrao is read on that native thread, but it is a plain int, so reading it concurrently with a write from the UI thread is atomic and harmless.

Take the message "INSIRA CARTAO" with the QuasaZo handler attached, which does not touch Retorno. Under the present lines, Message becomes "INSIRA CARTAO", Changed fires with EventArgs.Empty, and the module receives 0. Under the new lines, Message becomes "INSIRA CARTAO" and Changed fires with args where Mensagem is "INSIRA CARTAO" and Retorno is 0. The module receives 0 and UltimoRetorno is 0. Nothing changes for today's caller.

Now suppose a handler casts e and sets Retorno to 1. Today that is impossible and the module gets 0 anyway. With the new lines the callback returns 1 and UltimoRetorno becomes 1. If the till sets RetornoPadrao to 2 and no handler intervenes, the module gets 2. A call to QUASAZOMensagemAdicional(null) still changes nothing visible: Message keeps its old value and no event fires.

A null StringBuilder from the native side still makes ToString throw inside the callback, exactly as now. I leave that alone, because it has nothing to do with sending an answer back. The constructor, the handle allocation and the finalizer are untouched too. The delegate held by the GCHandle is still the same pCallBackMensagemAdicional pointing at TEFDll_OnMensagemAdicional, so the registration with the module does not change.

A test should call the callback path with a message and no subscribers, and expect RetornoPadrao back. It should then attach one handler that sets Retorno and check that the callback returns that value and that UltimoRetorno matches. With two handlers setting different values, the last one attached should win. A test should also pin that the existing ChangedEventHandler subscription still fires and that Message is updated as before. Finally, a null message should leave Message unchanged, raise nothing and give the default value.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Registers a callback for additional messages. Unlike the plain message callback, this one
-    /// returns an int to the module.
+    /// returns an int to the module. The value returned is chosen by the subscribers of Changed
+    /// through MensagemAdicionalEventArgs.Retorno, falling back to RetornoPadrao.
     /// </summary>
     internal class QuasaZoRegPDVMensagemAdicional
     {
         private GCHandle gcHandleMensagemAdicional;
 
         public string Message;
+
+        /// <summary>
+        /// Valor devolvido ao módulo quando nenhum assinante define outro valor.
+        /// </summary>
+        public int RetornoPadrao = 0;
+
+        /// <summary>
+        /// Último valor devolvido ao módulo pelo callback.
+        /// </summary>
+        public int UltimoRetorno;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void RegPDVMensagemAdicional(pCallBackMensagemAdicional mensagemAdicional);
@@ -45,11 +56,11 @@
         /// </summary>
         private int TEFDll_OnMensagemAdicional(StringBuilder pMensagemAdicional)
         {
-            // Subscribers are notified synchronously before the module receives its answer.
-            QUASAZOMensagemAdicional(pMensagemAdicional.ToString());
-            // Always answers 0 whatever the subscribers do, so the till cannot signal anything
-            // back through this callback.
-            return 0;
+            // Subscribers are notified synchronously before the module receives its answer, so
+            // whatever they place in Retorno is what the module gets back.
+            int retorno = NotificarMensagemAdicional(pMensagemAdicional.ToString());
+            UltimoRetorno = retorno;
+            return retorno;
         }
 
         /// <summary>
@@ -57,12 +68,25 @@
         /// </summary>
         public void QUASAZOMensagemAdicional(string mensagem)
         {
+            NotificarMensagemAdicional(mensagem);
+        }
+
+        /// <summary>
+        /// Notifica os assinantes e devolve o valor que deve ser repassado ao módulo.
+        /// </summary>
+        private int NotificarMensagemAdicional(string mensagem)
+        {
             // Message is overwritten on every non-null call. Only the latest text is kept.
-            if (mensagem != null)
+            // A null message notifies nobody and answers the default value.
+            if (mensagem == null)
             {
-                Message = mensagem;
-                OnReturn(EventArgs.Empty);
+                return RetornoPadrao;
             }
+
+            Message = mensagem;
+            MensagemAdicionalEventArgs args = new MensagemAdicionalEventArgs(mensagem, RetornoPadrao);
+            OnReturn(args);
+            return args.Retorno;
         }
 
         //Cria o evento para identificar que a DLL retornou uma resposta.
@@ -71,12 +95,31 @@
         public delegate void ChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Dados do evento Changed. Os assinantes podem definir Retorno para escolher o valor
+        /// devolvido ao módulo.
+        /// </summary>
+        public class MensagemAdicionalEventArgs : EventArgs
+        {
+            public MensagemAdicionalEventArgs(string mensagem, int retorno)
+            {
+                Mensagem = mensagem;
+                Retorno = retorno;
+            }
+
+            public string Mensagem { get; private set; }
+
+            public int Retorno { get; set; }
+        }
+
+        /// <summary>
         /// Método que servirá para monitorar o evento.
         /// </summary>
         /// <param name="e">Evento a ser monitorado.</param>
         protected virtual void OnReturn(EventArgs e)
         {
-            // Raised on the thread the native module used for the callback.
+            // Raised on the thread the native module used for the callback. The arguments are a
+            // MensagemAdicionalEventArgs; subscribers may set Retorno, and with several
+            // subscribers the last one to set it wins.
             if (Changed != null)
             {
                 Changed(this, e);
